The +5 multiplier and head start buttons pop up a few seconds into a run and then silently disappear when their window runs out. Players get no hint of how long the offer lasts, so the buttons seem to vanish at random. We'd like an optional on-screen countdown of the whole seconds left in the window. It should appear and disappear with the buttons, including at game over and when the tutorial isn't finished. It should also go away once both boosts have been used. Scenes that don't assign a countdown label must behave exactly as they do now.

Update runs the offer as two phases. While timeToBecomeVisible is above zero it counts down with Time.deltaTime. On the frame it reaches zero, and only if secondsVisible is still positive, it activates both buttons. After that, secondsVisible counts down, and once it is at or below zero both buttons are deactivated on every later frame. At game over Update hides the buttons every frame and returns before either timer moves. All of this timing is internal. Nothing on screen tells the player how much of secondsVisible is left, and that is the gap the task describes.

I will add a public UILabel, secondsVisibleLabel, beside the two timing fields. It is optional, so every access goes through two small private helpers that return early when the label is unassigned. SetCountdownVisible toggles the label's GameObject with NGUITools.SetActive, which the file already uses for the coin sprites and the shop panel. It skips the call when activeSelf already matches, because Update calls it every frame after the window closes. UpdateCountdownLabel writes Mathf.CeilToInt(Mathf.Max(secondsVisible, 0f)) into the text. A null label leaves behaviour exactly as it is today.

I round up rather than down so the display never reads 0 while the buttons are still on screen. The buttons hide only once secondsVisible is at or below zero. Any positive remainder, however small, therefore still shows as 1. The Max clamp covers the frames after the window has gone negative, where the text would otherwise read -1 if anyone re-enabled the label.

The label follows the buttons at each point where their visibility changes. In the first phase, on the frame the buttons are activated, I write the text before showing the label, so it never flashes stale text. With the default secondsVisible of 3 it shows "3" at that moment. In the second phase I refresh the text after each decrement and hide the label in the same branch that hides the buttons. In the game-over branch I hide it alongside the buttons. The refresh in the second phase only changes text and never re-shows the label, so a label hidden for another reason stays hidden.

Two examples with the defaults. At 0.4 seconds into the window, secondsVisible is 2.6. Today nothing is displayed; with the change the label reads "3". At 2.01 seconds in, secondsVisible is 0.99 and the label reads "1". On the frame secondsVisible drops to zero or below, both buttons and the label are hidden together, where today only the buttons go.

Start needs attention too. The label may be active in the scene, and the buttons start the run inactive after the label setup in the tutorial-complete branch. So I hide the label there and prime its text. In the else branch, secondsVisible is forced to 0 so the buttons never appear, and I hide the label there as well. Otherwise an incomplete tutorial could leave a stray number on screen.

The other case is a boost being used. UsePlusFiveMultiplier and UseHeadStart each deactivate their own button in the owned-stock and coin branches. If a player uses both within the window, the countdown would keep ticking over an empty space. I add HideCountdownIfNoButtons, which hides the label only when neither button's GameObject is active, and call it once at the end of each Use method. Calling it after the whole if/else chain is simpler than calling it in each branch. In the shop-opening branch, and on the early return at game over, it either isn't reached or finds the buttons still active and does nothing. It also runs on the retries that the purchase handlers make after crediting coins, which is what I want. I leave those purchase handlers untouched.

I considered two alternatives. One is driving the label from a separate component that polls isVisible. But isVisible is also true during the initial delay, because secondsVisible only falls once the delay is over, so it cannot tell when the buttons are actually shown. The other is reusing the existing count labels, but those already carry the owned count or coin price. Keeping the logic in Update next to the button toggles keeps it in step with the real show and hide points.

Nothing callers rely on changes. isVisible still reads secondsVisible exactly as before, so its answer to GrabbedObjects is unchanged. Generator still reads timeToBecomeVisible, which I do not touch. The timers still use scaled time, so the countdown freezes while the shop has timeScale at 0, matching the buttons.

A test should pin these down. With the label assigned and the default timings, the label is inactive through the delay. It becomes active showing "3" on the frame the buttons appear, reads "1" with a fraction of a second left, and is inactive once secondsVisible is at or below zero. Setting Lives.isGameOver mid-window hides it at once. Using both boosts through the owned-stock path hides it, while using just one leaves it showing. With the tutorial flag unset it never appears. With no label assigned, every one of these paths runs without error.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public float timeToBecomeVisible = 3f;
 	public float secondsVisible = 3f;
+	/// <summary>
+	/// Optional label showing the whole seconds left in the visible window, rounded up; it is shown
+	/// and hidden with the buttons and may be left unassigned.
+	/// </summary>
+	public UILabel secondsVisibleLabel;
 
 	/// <summary>
 	/// Last instance to run Awake; read by the static isVisible.
@@ -88,18 +93,23 @@
 			
 			plusFiveMultiplierButton.transform.gameObject.SetActive(false);
 			headStartButton.transform.gameObject.SetActive(false);
+			SetCountdownVisible(false);
+			UpdateCountdownLabel();
 		}else{
 			// With the tutorial incomplete the window is zeroed, so Update never shows the buttons
-			// and isVisible returns false.
+			// or the countdown, and isVisible returns false.
 			secondsVisible = 0f;
+			SetCountdownVisible(false);
 		}
 	}
 
 	void Update () {
-		// At game over both buttons are hidden every frame and neither timer advances.
+		// At game over both buttons and the countdown are hidden every frame and neither timer
+		// advances.
 		if(Lives.isGameOver) {
 			plusFiveMultiplierButton.transform.gameObject.SetActive(false);
 			headStartButton.transform.gameObject.SetActive(false);
+			SetCountdownVisible(false);
 			return;
 		}
 		
@@ -112,16 +122,51 @@
 			{
 				plusFiveMultiplierButton.transform.gameObject.SetActive(true);
 				headStartButton.transform.gameObject.SetActive(true);
+				UpdateCountdownLabel();
+				SetCountdownVisible(true);
 			}
 			return;
 		}
 		
-		// Second phase: use up the window; once it is at or below zero the buttons are hidden on
-		// every later frame.
+		// Second phase: use up the window; once it is at or below zero the buttons and the
+		// countdown are hidden on every later frame.
 		this.secondsVisible -= Time.deltaTime;
+		UpdateCountdownLabel();
 		if(this.secondsVisible <= 0f) {
 			plusFiveMultiplierButton.transform.gameObject.SetActive(false);
 			headStartButton.transform.gameObject.SetActive(false);
+			SetCountdownVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional countdown label; does nothing when it is unassigned.
+	/// </summary>
+	private void SetCountdownVisible(bool visible) {
+		if(secondsVisibleLabel == null) {
+			return;
+		}
+		if(secondsVisibleLabel.gameObject.activeSelf != visible) {
+			NGUITools.SetActive(secondsVisibleLabel.gameObject, visible);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining window as whole seconds, rounded up so it reads 1 until the window ends.
+	/// </summary>
+	private void UpdateCountdownLabel() {
+		if(secondsVisibleLabel == null) {
+			return;
+		}
+		secondsVisibleLabel.text = Mathf.CeilToInt(Mathf.Max(secondsVisible, 0f)).ToString();
+	}
+
+	/// <summary>
+	/// Hides the countdown once both boost buttons are gone, e.g. after both boosts were used.
+	/// </summary>
+	private void HideCountdownIfNoButtons() {
+		if(!plusFiveMultiplierButton.gameObject.activeSelf && !headStartButton.gameObject.activeSelf) {
+			SetCountdownVisible(false);
 		}
 	}
 
@@ -171,6 +216,7 @@
 			// Lets the purchase handler call this method again after crediting coins.
 			plusFiveTriggeredCash = true;
 		}
+		HideCountdownIfNoButtons();
 	}
 	
 	/// <summary>
@@ -202,6 +248,7 @@
 			NGUITools.SetActive(buyCoinsPanel.gameObject, true);
 			headStartTriggeredCash = true;
 		}
+		HideCountdownIfNoButtons();
 	}
 
 
